The groups popup has no way to back out of an edit. Whatever boxes are ticked get written to the grid cell as soon as the popup loses focus. A user who toggles the wrong boxes has to untick them by hand to restore the old list, and may not remember what it was. Pressing Escape should close the popup and leave the cell exactly as it was. If the popup is shown again, the boxes should match the cell again, not the abandoned choice. Clicking away should still save, as it does now.

Right now the popup has one exit, and that exit commits. The constructor reads the cell value, splits it on ";" and ticks gr0 to gr7 for the matching tokens, or grNone when the value is empty. formGroups_Deactivate then rebuilds a ";"-joined string from the boxes, trims the leading ";", stores it in Cell.Value and hides the form. Nothing in the form reacts to the keyboard, so Escape does nothing useful. The only way to leave is to click elsewhere, which raises Deactivate and overwrites the cell.

Here is a concrete case. The cell holds "1;3", the user ticks gr5 by mistake and wants out. Today the only way out writes "1;3;5". With the change, Escape hides the form, the cell keeps "1;3", and the boxes go back to gr1 and gr3. A second case: the cell is empty, the user ticks gr2 and presses Escape. Today that cannot be undone without unticking gr2 first. Afterwards the cell stays empty and grNone is ticked again.

The form has to see Escape even though focus sits on one of the checkboxes. So I set KeyPreview in the constructor and attach a KeyDown handler there, after InitializeComponent. A CancelButton would be the usual WinForms route, but the form has no button to point it at, and I would rather not add controls for this. Keys other than Escape pass through, so Space still toggles the focused box.

The tricky part is that hiding an active form very probably raises Deactivate. That is the handler that writes the cell. So Escape sets a cancelling flag, calls Hide inside a try/finally, and clears the flag afterwards. formGroups_Deactivate returns at once while the flag is set. I chose this over snapshotting the original value and writing it back after the hide. A write-back would change the cell twice, raising any value-changed handling in the grid twice. It would also turn an original null or DBNull into whatever Deactivate produced in between. Skipping the write leaves the cell value untouched, down to its type.

After hiding, the boxes still show the abandoned choice. If the caller shows the same instance again, or if some later Deactivate does fire, those stale boxes would appear or even be written. So the handler re-syncs the boxes from the current Cell.Value. For that I move the parsing out of the constructor into a private SetBoxes method. The constructor calls it with the cell text, and the Escape handler calls it again.

The old parsing only ever set boxes to true. That was enough on a fresh form but not for a reset. SetBoxes therefore assigns every box: grNone gets str.Length == 0, and each gr box gets whether its digit is among the split tokens. On a freshly built form this gives the same result as before. An empty value ticks grNone and no number. "1;3" ticks gr1 and gr3. Tokens such as "8", " 1" or "x" still tick nothing, so a value made only of such tokens leaves every box clear, as it did.

The interplay with the existing CheckedChanged handlers still works. grNone is assigned first. When it turns on, grNone_CheckedChanged clears the numbered boxes, and the explicit false assignments that follow change nothing. When it turns off, its handler does nothing. After that, each numbered box turning on runs gr0_CheckedChanged, which sets grNone to false, and grNone is already false. Turning a numbered box off does nothing, because that handler acts only on a checked sender. So no loop appears, and the comment in grNone_CheckedChanged stays true. Deactivate's string-building is unchanged, so committing by clicking away still gives "1;3" for gr1 and gr3 and "" for nothing ticked.

One edge remains. If Hide did not raise Deactivate synchronously, the flag would already be cleared when a late Deactivate arrived. Even then the boxes have been reset to the cell's value, so the write would only normalise the text, for example "3;1" to "1;3". It would not apply the abandoned choice. Callers that create the popup with new formGroups(cell) are unaffected, since the constructor signature and the gr and grNone fields keep their names. The reflection-based test lookups by field name still find them. The file header comment says Deactivate is the way edits get written, so it needs a line about Escape.

A test should build the popup around a cell holding "1;3" and tick gr5 through the reflected field. It should then invoke the KeyDown handler with Escape and assert that the cell still holds "1;3", that gr5 is clear again, and that gr1 and gr3 are ticked. A second case should start from an empty cell, tick gr2, press Escape, and check that grNone is ticked and the cell is unchanged. A third should confirm that a key other than Escape changes neither the cell nor the boxes.

@@ -1,7 +1,8 @@
 /*
  * A small popup that edits a grid cell holding group numbers 0–7 as a semicolon-separated list.
  * The constructor turns the cell value into checked boxes. Deactivate writes the boxes back to the
- * cell and hides the form. The "нет" box and the numbered boxes clear each other.
+ * cell and hides the form. The "нет" box and the numbered boxes clear each other. Escape hides
+ * the form without writing and sets the boxes back to the cell's current value.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,8 @@
     public partial class formGroups : Form
     {
         private DataGridViewCell Cell = null;
+        // Set while Escape hides the form, so Deactivate leaves the cell alone.
+        private bool cancelling = false;
 
         /// <summary>
         /// InitializeComponent must run before the boxes are set. For a value of "1;3", gr1 and gr3
@@ -23,24 +26,32 @@
         {
             Cell = cell;
             InitializeComponent();
-            string str = Convert.ToString(Cell.Value);
-            if (str.Length == 0) grNone.Checked = true;
-            foreach (string s in str.Split(';'))
-            {
-                if (s == "0") gr0.Checked = true;
-                if (s == "1") gr1.Checked = true;
-                if (s == "2") gr2.Checked = true;
-                if (s == "3") gr3.Checked = true;
-                if (s == "4") gr4.Checked = true;
-                if (s == "5") gr5.Checked = true;
-                if (s == "6") gr6.Checked = true;
-                if (s == "7") gr7.Checked = true;
-            }
+            KeyPreview = true;
+            KeyDown += new KeyEventHandler(formGroups_KeyDown);
+            SetBoxes(Convert.ToString(Cell.Value));
+        }
+
+        // Checks exactly the boxes named in the value and clears the rest, so it also serves to
+        // reset the form. An empty value checks grNone; tokens other than 0–7 are ignored.
+        private void SetBoxes(string str)
+        {
+            string[] parts = str.Split(';');
+            grNone.Checked = (str.Length == 0);
+            gr0.Checked = (Array.IndexOf(parts, "0") >= 0);
+            gr1.Checked = (Array.IndexOf(parts, "1") >= 0);
+            gr2.Checked = (Array.IndexOf(parts, "2") >= 0);
+            gr3.Checked = (Array.IndexOf(parts, "3") >= 0);
+            gr4.Checked = (Array.IndexOf(parts, "4") >= 0);
+            gr5.Checked = (Array.IndexOf(parts, "5") >= 0);
+            gr6.Checked = (Array.IndexOf(parts, "6") >= 0);
+            gr7.Checked = (Array.IndexOf(parts, "7") >= 0);
         }
 
         // Deactivate.
         private void formGroups_Deactivate(object sender, EventArgs e)
         {
+            // Escape is hiding the form: keep the cell as it was.
+            if (cancelling) return;
             // Builds the list in ascending order. For gr1 and gr3 this gives ";1;3", and the
             // leading ";" is removed to leave "1;3". With nothing checked the cell gets "".
             Cell.Value = (gr0.Checked) ? "0" : "";
@@ -76,5 +87,23 @@
         {
             if (((CheckBox)sender).Checked) grNone.Checked = false;
         }
+
+        // Escape closes the popup without saving: Deactivate is told to skip the write, and the
+        // boxes are set back to what the cell holds, so the form shows that value if opened again.
+        private void formGroups_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Escape) return;
+            e.Handled = true;
+            cancelling = true;
+            try
+            {
+                this.Hide();
+            }
+            finally
+            {
+                cancelling = false;
+            }
+            SetBoxes(Convert.ToString(Cell.Value));
+        }
     }
 }
